The combo tree loses its disabled state too easily. A control whose presentation object is disabled, or that was set to the Disabled visibility status, becomes usable again once it is filled with a non-empty dimension. Setting a visibility status also makes it usable when its presentation object is disabled or its dimension has no elements. Users can then change a selection that the report author locked. The control should be usable only when the presentation object, the visibility status and the loaded dimension all permit it, in whatever order filling and setting visibility happen.

Three places in this control write IsEnabled, and each looks only at its own reason. The constructor sets it from StarObj.PresObj.Enabled, FillUserControl sets it from whether the dimension has elements, and SetVisibility sets it from the status it receives. Each is an outright assignment, so the last one to run wins and the other two reasons are forgotten.

The fill is the clearest case. Take a presentation object with Enabled false and a dimension of three elements. The constructor leaves IsEnabled at false. The fill then reaches its non-empty branch and assigns IsEnabled = true with no look at the presentation object, so a combo that is meant to be locked opens and accepts a selection. With the new code the fill only records that the dimension is not empty and then evaluates all three reasons together, and the result stays false because the presentation object still says no.

The visibility status is lost the same way. With Enabled true, SetVisibility with EUIVisibility.Disabled gives false today, and a following fill with three elements gives true. Under the new lines _isEnabledByVisibility is false after the first call and the fill does not touch it, so the result remains false. Calling SetVisibility with EUIVisibility.Full later sets that field back to true and the control becomes usable, which is what a caller lifting the restriction expects.

The reverse order is wrong too. SetVisibility begins by assigning IsEnabled = true, and for Full it returns straight after that. So an empty dimension, which the fill deliberately disables, becomes enabled by a Full status, and so does a control whose presentation object is disabled. The program builds the combo from a star object, sets a visibility status on it, and fills or refills it from several places, so neither order can be taken for granted.

The smallest repair would be to test PresObj.Enabled inside the fill's non-empty branch. That handles one pair of reasons and leaves the status lost on a refill and the empty dimension overruled by Full. Combining the old value, as in IsEnabled = IsEnabled && something, is worse: once false, the control could never come back, and a refill from an empty dimension to a populated one has to enable it again. I prefer to remember the two inputs that cannot be read back later and derive the result in one private method, _UpdateIsEnabled.

Only two inputs need a field. The visibility status arrives as an argument and is otherwise gone, so _isEnabledByVisibility keeps its effect and starts true. The outcome of the last fill goes into _isDimensionEmpty, which starts false so that a control not yet filled is treated as it is now. The presentation object's flag is not copied: I read it from StarObj at each evaluation, so a refill after someone has switched Enabled on picks up the new value. Changing Enabled without a fill or a status call still has no immediate effect on the control, and I leave that alone.

A missing star object needs a decision. The constructor's present expression is false when there is no presentation object, but that line sits in code that works on a star object. A control without a StarObj can today be enabled by a fill or by SetVisibility, and I keep that by treating a null StarObj as no objection. A star object that is present but lacks a presentation object still counts as disabled, matching the constructor's expression.

In SetVisibility the early return for Full has to go, because every status must now reach the common evaluation at the end. Full then falls through the switch like any unlisted value, with the field still true and Visibility still Visible. Invisible continues to collapse the control and disable it, and Disabled continues to leave it visible. The comment there claims that Full leaves the control fully usable, which stops being true when another reason objects, so it needs rewording. The fill's summary should also say that loading does not lift the other restrictions.

Within the fill I evaluate once after the two branches, still before the stopwatch stops. Putting it earlier would alter what happens when loading throws: at present an exception before that point leaves IsEnabled as it was, and it still does. Code elsewhere that assigns IsEnabled directly would be overridden by the next fill or status call, just as it is now; whether any such code exists still has to be checked.

Tests should pin the combinations rather than single calls. A disabled presentation object stays disabled through a non-empty fill and a Full status. A Disabled status survives a fill, and Full afterwards enables the control. An empty fill followed by Full stays disabled, and a later non-empty fill enables it. With an enabled object, a populated dimension and Full, the control is enabled in both orders.

@@ -106,8 +106,9 @@
           PresAppearance = PresBaseObject?.PresAppearance;
           rtComboBaseObj = PresBaseObject as ComboBaseObj;
 
-          // The control is enabled only when a presentation object exists and reports Enabled.
-          IsEnabled = StarObj?.PresObj != null && StarObj.PresObj.Enabled;
+          // No fill and no visibility status has happened yet, so only the presentation object
+          // decides here: it must exist and report Enabled.
+          _UpdateIsEnabled ();
 
           ViewModel.ToolTip       = PresBaseObject.ToolTip;
           // Later assignments win, so MaxHeight ends at 400. Width is the larger of the button
@@ -371,7 +372,9 @@
     /// <summary>
     /// The fill records the connector and items object, resets to the init state, and loads and
     /// translates the elements into the tree. It then chooses the selected element and ends with
-    /// the popup closed. Exceptions are written to debug output and end the fill early.
+    /// the popup closed. Exceptions are written to debug output and end the fill early. Loading
+    /// elements does not enable a control that its presentation object or its visibility status
+    /// keeps disabled.
     /// </summary>
     public void FillUserControl ( IStarObj starObj , IItemsObj itemsObj , StarDim starDimIn , IWcfConnector wcf )
     {
@@ -423,13 +426,16 @@
 
           // check if can fill tooltip from the selected element
           if ( string.IsNullOrWhiteSpace ( PresBaseObject?.ToolTip ) ) ViewModel.ToolTip = ViewModel.SelectedElement?.Caption;
-          IsEnabled = true;
+          _isDimensionEmpty = false;
         }
         else
         {
           // An empty dimension disables the control and skips selection and tooltip setup.
-          IsEnabled = false;
-        }
+          _isDimensionEmpty = true;
+        }
+
+        // The presentation object and the visibility status still have their say after a fill.
+        _UpdateIsEnabled ();
 
         stopWatch.Stop ();
 
@@ -449,26 +455,26 @@
 
     public void SetVisibility ( EUIVisibility pmVisiStatus )
     {
-      // Each call starts from enabled and visible, so earlier states do not carry over. Disabled
-      // keeps the control visible, Invisible collapses it, and Full or any other value leaves it
-      // fully usable.
-      IsEnabled = true;
+      // Each call starts from unrestricted and visible, so an earlier status does not carry over.
+      // Disabled keeps the control visible, Invisible collapses it, and Full or any other value
+      // adds no restriction. A disabled presentation object or an empty dimension still keeps the
+      // control disabled, whatever the status is.
+      _isEnabledByVisibility = true;
       Visibility = Visibility.Visible;
 
-
       switch ( pmVisiStatus )
       {
         case EUIVisibility.Disabled:
-          IsEnabled = false;
+          _isEnabledByVisibility = false;
           break;
 
         case EUIVisibility.Invisible:
-          IsEnabled = false;
+          _isEnabledByVisibility = false;
           Visibility = Visibility.Collapsed;
           break;
-
-        case EUIVisibility.Full: return;
-      }
+      }
+
+      _UpdateIsEnabled ();
     }
     #endregion
 
@@ -617,6 +623,26 @@
     private bool doChange;
     private readonly IDialogService _dialogService;
     private string? guid;
+    /// <summary>
+    /// False while the last status given to SetVisibility forbids using the control.
+    /// </summary>
+    private bool _isEnabledByVisibility = true;
+    /// <summary>
+    /// True when the last fill found no elements. Stays false until the first fill.
+    /// </summary>
+    private bool _isDimensionEmpty;
+
+    /// <summary>
+    /// The control is usable only when the presentation object, the visibility status and the
+    /// loaded dimension all allow it. Without a star object there is no presentation object to
+    /// ask, so only the other two count.
+    /// </summary>
+    private void _UpdateIsEnabled ()
+    {
+      bool isEnabledByPresObj = StarObj == null || ( StarObj.PresObj != null && StarObj.PresObj.Enabled );
+
+      IsEnabled = isEnabledByPresObj && _isEnabledByVisibility && !_isDimensionEmpty;
+    }
 
     /// <summary>
     /// An async void adapter lets the tree control's event handler await the shared selection
